The barcode decoder service holds the full set of requested symbologies, but a derived service can only ask about one symbology at a time. Each one has to spell out its own list of checks and lookups, and a requested symbology that no decoder handles goes unnoticed.

Let a derived service go through everything requested within a group of symbologies, in a predictable order, both as symbologies and as ready decoders, without building decoders it never reaches. Also let it find out which requested flags have no decoder. Existing single-symbology checks and lookups must behave as they do today.

The service keeps its requested symbologies as one flag set, yet the only questions it answers are about a value the caller already has in hand. IsRequested ANDs the argument with the set and reports whether anything is left. GetDecoder takes a symbology and returns the decoder for it. Neither tells a derived service what was actually requested.

The two-dimensional service shows the resulting pattern: it tests IsRequested for Symbology.QRCode and then calls GetDecoder for the same value. That is fine for one symbology. For a family of linear codes the same pair has to be written once per symbology, and a newly supported symbology has to be added by hand to each such list. The order in which decoders run then becomes whatever order somebody typed the checks in.

There is a quieter gap too. If a caller requests a symbology that GetDecoder has no case for, the comment above the switch says the result is null and that the null is cached. A derived service that never asks for that value never learns that part of the request is being ignored. The information exists here, but only inside the switch, where nothing can query it.

What I want is for this class to know the symbologies it can decode as a value it can walk, not just as switch cases. I put them in a private static array, DecodableSymbologies, whose order is the order handed out. It follows the order of the cases in GetDecoder, so Code39 comes first and QRCode last, and a derived service gets a stable sequence instead of one that depends on how the enum happens to be numbered.

I did consider getting rid of the switch and keeping a table of factory delegates, so that membership, order and construction live in one place. It is tidy, but it rewrites the construction path that existing callers rely on just to answer a new question. Keeping the switch means two places must agree, so I leave a comment at the switch saying that a new case also needs an entry in the array, and I want a test to hold that agreement.

Walking the bits of the requested set directly is another option, and it needs no array. It would step through values such as unnamed bits, though, and would ask GetDecoder for each of them, filling the cache with nulls. It would also tie the order to the numeric values of the enum. An explicit array avoids both problems.

The walk takes a group argument, because a service for linear codes should not be handed a QR decoder merely because QRCode is also requested. For each entry I AND the entry with the group and pass the result to IsRequested. If the entry is outside the group, nothing is left, and IsRequested returns false for an empty value because zero ANDed with anything is zero. That reuses the existing rule for what counts as requested instead of introducing a second one beside it.

Take a service that requests Ean13 and QRCode together. Today, passing that combined value to GetDecoder does not give two decoders; a combination has no case of its own, so the answer is null. With the new members, GetRequestedSymbologies with Ean13 | Ean8 as the group yields only Ean13, since Ean8 was not requested and QRCode is outside the group. With QRCode as the group it yields only QRCode, and GetRequestedDecoders gives the same decoder instance that a direct GetDecoder call for QRCode returns.

I offer symbologies and decoders separately. A service may want to know whether its group has any work before it prepares an image, and GetRequestedSymbologies answers that without constructing anything. GetRequestedDecoders is then a thin loop over it that calls GetDecoder for each entry, so the cache keeps a single way in and repeated walks return the same instances.

Both are iterators, and this matters for the promise in the class comment that decoders are built only when first asked for. A service with a symbol limit may stop after its first hit, and the decoders further along the sequence should not be created in that case. Returning a filled list would build them all up front. The walk runs over the static array and not over the cache dictionary, so GetDecoder adding to the cache between steps cannot invalidate the enumeration.

For the ignored part of a request I add UnsupportedSymbologies, which starts from the requested set and clears every decodable flag. For Ean13 | QRCode it comes out as zero. If a further flag with no entry in the array is also requested, exactly that flag remains. I keep it a plain query and do not throw from the constructor, because constructing a service with such a flag works today and must go on working. Whether to warn or refuse is the derived service's decision.

Broad requests need some care in how that result is read. Symbology.All and Symbology.Linear may well contain flags for which there is no decoder, and All could even carry bits without a name; that has to be checked against the enum. In those cases a nonzero result is truthful but not necessarily a mistake by the caller, so the property comment says as much. An empty request yields no symbologies, no decoders and zero unsupported flags.

Tests need a small derived class, since the new members are protected like the ones beside them. They should pin down the order for a request covering several symbologies, the group filter, and the identity of the instances between a walk and a direct GetDecoder call. One should stop a walk after the first decoder and confirm that later ones are not built. One more should check that GetDecoder returns a non-null decoder for everything GetRequestedSymbologies yields under a full request, which catches an array entry without a case. The reverse slip, a case without an entry, shows up when the expected sequence is written out in full.

@@ -2,7 +2,9 @@
  * Keeps a requested set of symbology flags, a symbol limit and a zoom flag, and builds decoders
  * only when they are first asked for. IsRequested checks a symbology against the requested flags.
  * GetDecoder creates one decoder per single symbology and caches it, so every later request for
- * that symbology gets the same instance.
+ * that symbology gets the same instance. GetRequestedSymbologies and GetRequestedDecoders go
+ * through the requested symbologies of a group in a fixed order, and UnsupportedSymbologies tells
+ * which requested flags have no decoder.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
         protected const int NoLimit = -1;
 
         /// <summary>
+        /// The single symbologies that have a decoder, in the order in which the requested ones are
+        /// handed out. Every entry has its case in GetDecoder.
+        /// </summary>
+        private static readonly Symbology[] DecodableSymbologies =
+        {
+            Symbology.Code39,
+            Symbology.Code39Ext,
+            Symbology.Code128,
+            Symbology.Ean13,
+            Symbology.Ean8,
+            Symbology.UpcA,
+            Symbology.UpcE,
+            Symbology.Interleaved2Of5,
+            Symbology.QRCode
+        };
+
+        /// <summary>
         /// Instantiates a new <see cref="BarcodeDecoderService"/> instance for copy purposes only.
         /// </summary>
         public BarcodeDecoderService()
@@ -50,6 +69,24 @@
             set;
         }
 
+        /// <summary>
+        /// The requested flags that have no decoder, or zero when every requested flag has one.
+        /// A broad request such as Symbology.All may leave flags here without being a mistake.
+        /// </summary>
+        protected Symbology UnsupportedSymbologies
+        {
+            get
+            {
+                Symbology unsupported = this.Symbology;
+                foreach (Symbology symbologyType in DecodableSymbologies)
+                {
+                    unsupported &= ~symbologyType;
+                }
+
+                return unsupported;
+            }
+        }
+
         protected int MaxNumberOfSymbolsToRead
         {
             get;
@@ -73,6 +110,24 @@
             return (this.Symbology & symbologyType) == 0 ? false : true;
         }
 
+        /// <summary>
+        /// Goes through the requested symbologies that belong to the given group and have a decoder,
+        /// in the order of DecodableSymbologies. No decoder is built.
+        /// </summary>
+        /// <param name="symbologyGroup">The flags to stay within, for example Symbology.Linear.</param>
+        protected IEnumerable<Symbology> GetRequestedSymbologies(Symbology symbologyGroup)
+        {
+            foreach (Symbology symbologyType in DecodableSymbologies)
+            {
+                // Nothing is left of a symbology outside the group, and IsRequested returns false
+                // for an empty set of flags.
+                if (IsRequested(symbologyType & symbologyGroup))
+                {
+                    yield return symbologyType;
+                }
+            }
+        }
+
         protected BarcodeDecoder GetDecoder(Symbology symbologyType)
         {
             // None and All are not single symbologies, so they return null and are never cached.
@@ -89,6 +144,8 @@
             BarcodeDecoder result = null;
             // A value with no case below leaves result null. That null is still cached, so later
             // calls for it return null straight from the dictionary.
+            // A new case also needs an entry in DecodableSymbologies, otherwise its symbology is
+            // never handed out by GetRequestedSymbologies and counts as unsupported.
             switch (symbologyType)
             {
                 case Symbology.Code39:
@@ -132,6 +189,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes through the decoders of the requested symbologies that belong to the given group, in
+        /// the order of GetRequestedSymbologies. Each decoder is built or taken from the cache only
+        /// when the caller reaches it, so stopping early leaves the remaining ones unbuilt.
+        /// </summary>
+        /// <param name="symbologyGroup">The flags to stay within, for example Symbology.Linear.</param>
+        protected IEnumerable<BarcodeDecoder> GetRequestedDecoders(Symbology symbologyGroup)
+        {
+            foreach (Symbology symbologyType in GetRequestedSymbologies(symbologyGroup))
+            {
+                yield return GetDecoder(symbologyType);
+            }
+        }
+
         #endregion Methods
     }
 }
